Refreshing the job management node reports one fixed progress figure however many job views are open. If one view fails to reload, the views after it are skipped, yet the refresh still ends as a success. Progress should advance view by view, every open view should get its reload, and a refresh in which any view failed should end as unsuccessful, saying how many failed.

OnRefresh reports progress once, as 4 out of 10, and then raises eventJobsRefresh in a single call. SMJobsView adds a handler to that event and removes it again, so several open views mean several handlers behind that one call. A multicast delegate runs its handlers in order and stops at the first one that throws. The exception leaves the try block, the remaining views keep their old contents, base.OnRefresh is skipped, and the finally block completes the status with a success flag of true. The console therefore gets a figure unrelated to the work, and then a success that may not be one.

The cause is that the node treats all its subscribers as one unit. The delegate already knows them individually through GetInvocationList, so I walk that list, report the index against the number of handlers before each call, and catch around each call. The other route is to make each view swallow its own errors, but then the node still could not tell the console that something went wrong, and the progress figure would still be invented. Keeping this in the node leaves the event and its delegate type as they are, so the way SMJobsView subscribes and unsubscribes needs no change.

Take three open views where the second throws. Today the status shows 4 of 10, the first view reloads, the third is never called, and the completion carries the usual loaded text with true. With the new loop the status shows 0 of 3, 1 of 3 and 2 of 3, all three handlers run, and the completion reads "Scheduled jobs could not be loaded in 1 of 3 open views" with false. With one healthy view the progress becomes 0 of 1 instead of 4 of 10, and the completion text and flag are what they are now.

With no view open the event is null. There is nothing to load, so I report no progress at all rather than keep the 4 of 10; the status still completes with the loaded text and true. Because a failing handler no longer escapes the loop, base.OnRefresh now also runs after a partial failure, which seems right since the node itself is still being refreshed. I read the event into a local before the null check, so a view detaching at that moment cannot turn it null in between. An exception from base.OnRefresh or from the progress call itself still goes to the outer catch and does not count as a failed view, so that case completes as it does today.

A test should subscribe three handlers, let the middle one throw, and pin down that the first and third both run in order, that the completion is unsuccessful and that it names 1 of 3. A second should check that healthy handlers keep the present completion. It still has to be checked that the handler in SMJobsView lets a load error through; if it handles errors itself, the node will go on counting that view as reloaded.

@@ -41,16 +41,33 @@
 
         protected override void OnRefresh(AsyncStatus status)
         {
+            int viewCount = 0;
+            int failedCount = 0;
             try
             {
                 // With manual completion the status stays open until Complete is called, which the
-                // finally block does even when a handler throws.
+                // finally block does even when something in here throws.
                 status.EnableManualCompletion();
-                status.ReportProgress(4, 10, SnapMgrResourceAccessor.GetString(MessageConstants.IDS_LOADING_SCHEDULED_JOBS));
                 // The event is null when no view has subscribed.
-                if (this.eventJobsRefresh != null)
+                JobsRefreshDelegate handlers = this.eventJobsRefresh;
+                if (handlers != null)
                 {
-                    this.eventJobsRefresh();
+                    Delegate[] views = handlers.GetInvocationList();
+                    viewCount = views.Length;
+                    for (int i = 0; i < viewCount; i++)
+                    {
+                        status.ReportProgress(i, viewCount, SnapMgrResourceAccessor.GetString(MessageConstants.IDS_LOADING_SCHEDULED_JOBS));
+                        // Each view is called on its own, so one that fails does not keep the
+                        // others from reloading.
+                        try
+                        {
+                            ((JobsRefreshDelegate) views[i])();
+                        }
+                        catch (Exception)
+                        {
+                            failedCount++;
+                        }
+                    }
                 }
                 base.OnRefresh(status);
             }
@@ -59,7 +76,14 @@
             }
             finally
             {
-                status.Complete("Loaded SnapManager Scheduled Jobs", true);
+                if (failedCount == 0)
+                {
+                    status.Complete("Loaded SnapManager Scheduled Jobs", true);
+                }
+                else
+                {
+                    status.Complete(string.Format("Scheduled jobs could not be loaded in {0} of {1} open views", failedCount, viewCount), false);
+                }
             }
         }
 
